The rules for a type reference that could not be bound are spelled out separately for process outputs and for serializable input parameters. The rename logic and the saving condition each appear twice, and the import refresh of process outputs repeats its own lookup in two branches. Anyone changing one copy has to find and match the others, or the two kinds drift apart. We want each rule stated once, so both kinds follow the same one. Behaviour must stay exactly as it is: same rebind results, same saved attributes, same named-reference registration, and subclasses and callers unaffected.

I start with the rename handling, because it carries the most logic. In both classes Rebind fetches the name used in the reference and the current name of the renamed object, checks whether PreviousTypeValue is waiting for that name, checks that the object has the right class, compares the recorded reference name, runs two validations, and then sets Type and clears PreviousTypeValue. The two bodies differ only in the expected type, AbstractConstantDBType against AbstractSerializableType, and in the starting value of the result, which is true in one and the answer of base.Rebind in the other.

Nothing in those bodies gives a wrong answer today. The weakness is that the rule is subtle and is kept by hand in two places. The result is true when the name does not match, true when binding works, and false only when the name matches but the object is unusable. Someone who adjusts one copy, say the reference name comparison, gets no hint from the compiler that the other copy now disagrees.

The import refresh of process outputs has the same trouble within a single method. With a pending previous value it asks whether Type is set, then whether it is valid, and the invalid branch and the missing branch both perform the same lookup followed by the same register-or-clear step. The method then tests the same two refresh reasons a second time just to reach the coercion. There are really only two decisions in there, and the nesting hides them.

The third repetition is small but belongs to the same idea. Both SavePropertyAttributes methods write the previous value only when _previousTypeValue is set and _type is null. That is the definition of a pending type for saving purposes, and it is a bare condition written twice.

My plan is to put the shared rules on the enclosing static class Variables as private static members. Both kinds are nested in it, so they can call a private member directly and nothing new becomes reachable from other classes. One member, IsTypeReferencePending, answers the saving question. The other, RebindPendingType, holds the rename decision and is generic over the expected type.

A common base class or an interface with default behaviour is the other direction the code suggests, and I reject it. Process outputs derive from AbstractOutputParameter and serializable inputs from AbstractInputParameter, so a shared base would mean reshaping both hierarchies. It could also affect other classes that declare a Rebind of their own; AbstractSerializableOutputParameter has a protected virtual one with the same signature. Keeping both overridable methods where they are, with the same signatures, leaves subclasses with exactly the hooks they have now.

What remains specific to each kind is passed in. The name used in the reference is still computed by the caller, since it depends on the object doing the referring. The two validations go in as a delegate, because each class has its own TypePropertyDescriptor and the call to IsValidValueForPropertyRebind belongs to the instance. The assignment also goes in as a delegate, so Type and PreviousTypeValue are still set through the properties of the object itself, in the present order: first the type, then the clearing.

The order of checks matters, and I keep it. The validations run only after the pending name, the class and the reference name all match, because the delegate sits behind the same short-circuit. A renamed object of the wrong class therefore never reaches a descriptor that might not expect it. The price is two small delegates allocated per call even when nothing is pending, which I accept for code that runs in response to a rename.

Take a process output whose previous value has the name "Status" and an object now called "status". If that object is an AbstractConstantDBType, its reference name equals the recorded one and both validations pass, the present lines set Type, clear PreviousTypeValue and return true. Under the new lines the name comparison ignores case in the same way, the class matches, the delegate answers true, the bind delegate performs the same two assignments, and the result is true again. If the object is of another class, both versions return false and leave the previous value alone. If it is called "Country", both return true without touching anything.

The serializable input needs one extra precaution, because its result also depends on the base. Today base.Rebind runs first and the class's own matching runs regardless of the answer, so the type can still be bound when the base reports a failure. Writing a single expression with the base call on the left of a logical and would skip the second half after a base failure. I therefore store both answers and combine them only at the end. With a base answer of false and a successful type binding, Type is set and the method returns false, as it does now.

For the import refresh I reduce the branches to two questions. If Type is null or not valid, it is replaced by what GetValueByPreviousValue finds. After that, if Type is null the previous value is registered with the eSpace, otherwise it is cleared. A valid current type skips the lookup and falls into the clearing case, which is what the first branch does today. Suppose the previous value is set, Type is null and the lookup finds nothing: both versions assign null, call RegisterNamedReference once and keep the previous value. With an invalid Type and a successful lookup, both assign the found type and clear the previous value.

The coercion moves inside the first test of the refresh reason, since the second test is identical and reason does not change in between. It must stay outside the check for a pending previous value, though. Today it also runs for zombies and for objects with nothing pending, so it belongs after that inner block, not within it. It still sees the final type.

I leave the lookup out of the shared members. Only process outputs resolve a pending type in this refresh method, and giving the serializable input a similar step would be a change of behaviour; whether its subclasses already cover that still has to be checked and is a separate question. For the same reason the saved format stays untouched: the metadata, the attribute and the ShouldSave call that guards it are as before, and only the condition behind them gets a name.

Tests should pin the results down for both kinds: a rename that does not match, one that matches and binds, one with the wrong class, one with a different reference name, and one that fails validation. For the serializable input I would add the case where the base answers false while the type still binds. For the import refresh the useful cases are a valid type, an invalid type with and without a lookup result, a missing type with and without one, and a zombie, checking each time that coercion runs. Saving needs only a check that the previous value appears when no type is bound and is absent when one is.

@@ -6,7 +6,8 @@
  * Operations.CreateChangeField while the field still holds the old value, update referer links and
  * raise property-update notifications. XML saving writes the previous value only when no type is
  * bound. Merge, import refresh, reference replacement and rename-driven Rebind all move a
- * reference between Type and PreviousTypeValue.
+ * reference between Type and PreviousTypeValue. The rules both kinds share, when a type counts as
+ * pending and when a renamed object may settle it, are private members of Variables.
  */
 using ServiceStudio.Common.FeatureManagement;
 using ServiceStudio.Hashes;
@@ -30,6 +31,41 @@
 {
     public static partial class Variables
     {
+        /// <summary>
+        /// A type reference is pending when no type is bound and a previous value is recorded.
+        /// </summary>
+        private static bool IsTypeReferencePending(AbstractObject boundType, PreviousValue previousType)
+        {
+            return previousType != null && boundType == null;
+        }
+
+        /// <summary>
+        /// Decides whether a renamed object settles a previous type value. Returns true when
+        /// nothing is recorded under the object's current name or when the object was bound, and
+        /// false when the name matches but the object cannot be used. The caller supplies its own
+        /// validation and the assignment that binds the type.
+        /// </summary>
+        private static bool RebindPendingType<TType>(PreviousValue previousType, IReferedByName renamedObj, string nameUsedInReference, Func<bool> isValidType, Action<TType> bindType)
+            where TType : class
+        {
+            string currentName = ((IObject)renamedObj).AsAbstractObject.Name;
+
+            // Only a previous value whose recorded name equals the object's current name, ignoring
+            // case, is a candidate.
+            if (previousType == null || !previousType.PreviousName.EqualsIgnoreCase(currentName))
+                return true;
+
+            if (!(renamedObj is TType newType))
+                return false;
+
+            // The validation runs last, so it only ever sees an object of the expected type.
+            if (!nameUsedInReference.EqualsIgnoreCase(previousType.PreviousNameUsedInReference) || !isValidType())
+                return false;
+
+            bindType(newType);
+            return true;
+        }
+
         public abstract partial class AbstractProcessOutput : AbstractOutputParameter, IObjectWithTypeProperty, IObjectWithPropertiesReferedByName
         {
         /// <summary>
@@ -68,7 +104,7 @@
 
                 // A previous value is written only when one exists and no type is bound, so the
                 // saved attributes never carry both a bound type and a stale previous value.
-                if (saver.ShouldSave(this, PreviousTypeValuePropertyMetadata) && _previousTypeValue != null && _type == null)
+                if (saver.ShouldSave(this, PreviousTypeValuePropertyMetadata) && IsTypeReferencePending(_type, _previousTypeValue))
                     saver.AddAttribute(PreviousTypeValuePropertyMetadata, _previousTypeValue);
             }
 
@@ -148,35 +184,15 @@
             /// </summary>
             protected virtual bool Rebind(IReferedByName renamedObj)
             {
-                var rebinded = true;
-
                 // The name this object uses to refer to the renamed object, compared with the one
                 // recorded in the previous value when the binding was lost.
                 string previousNameUsedInReference = ((IObject)renamedObj).AsAbstractObject.GetNameUsedInReference(this);
-                string currentName = ((IObject)renamedObj).AsAbstractObject.Name;
-
-                // Only a previous value whose recorded name equals the object's current name,
-                // ignoring case, is a candidate; otherwise the result stays true.
-                if ((PreviousTypeValue != null) && PreviousTypeValue.PreviousName.EqualsIgnoreCase(currentName))
-                {
-                    // The pattern match both rejects objects of another type and gives the typed
-                    // variable used below.
-                    if (!(renamedObj is AbstractConstantDBType newType))
-                        rebinded = false;
-                    else if (previousNameUsedInReference.EqualsIgnoreCase(PreviousTypeValue.PreviousNameUsedInReference) && TypePropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj))
-                    {
-                        // Clearing the previous value after the type is set marks the reference as
-                        // bound, so it no longer appears in UnboundReferencesNames.
-                        Type = newType;
-                        PreviousTypeValue = null;
-                    }
-                    else
-                    {
-                        rebinded = false;
-                    }
-                }
-
-                return rebinded;
+
+                // Clearing the previous value after the type is set marks the reference as bound,
+                // so it no longer appears in UnboundReferencesNames.
+                return RebindPendingType<AbstractConstantDBType>(PreviousTypeValue, renamedObj, previousNameUsedInReference,
+                    () => TypePropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj),
+                    newType => { Type = newType; PreviousTypeValue = null; });
             }
 
             IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames => UnboundReferencesNames;
@@ -271,50 +287,21 @@
                     // Zombie objects and objects without a pending previous value are left alone.
                     if (PreviousTypeValue != null && !IsZombie)
                     {
-                        if (Type != null)
-                        {
-                            if (TypePropertyDescriptor.IsValid(this, Type))
-                            {
-                                PreviousTypeValue = null;
-                            }
-                            else
-                            {
-                                // An invalid current type is replaced by the lookup result, which
-                                // may be null.
-                                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                                if (Type == null)
-                                {
-                                    // Nothing matched, so the previous value stays and the eSpace
-                                    // is told about it as an unbound named reference.
-                                    OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                                }
-                                else
-                                {
-                                    PreviousTypeValue = null;
-                                }
-                            }
-                        }
+                        // A valid current type is kept; a missing or invalid one is replaced by
+                        // the lookup result, which may be null.
+                        if (Type == null || !TypePropertyDescriptor.IsValid(this, Type))
+                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
+
+                        // When nothing matched, the previous value stays and the eSpace is told
+                        // about it as an unbound named reference.
+                        if (Type == null)
+                            OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
                         else
-                        {
-                            // Same lookup for an object that has no type at all.
-                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                            if (Type == null)
-                            {
-                                OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                            }
-                            else
-                            {
-                                PreviousTypeValue = null;
-                            }
-                        }
-
-                    }
-                }
-
-                // Coercion runs after the resolution above, so it works on the final type for
-                // imported and merged objects.
-                if ((reason == RefreshReason.ImportedObject) || (reason == RefreshReason.MergedObject))
-                {
+                            PreviousTypeValue = null;
+                    }
+
+                    // Coercion runs after the resolution above, so it works on the final type; it
+                    // also runs when there was nothing to resolve.
                     TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
                 }
             }
@@ -907,7 +894,7 @@
                     saver.SaveReference(this, TypePropertyMetadata, PreviousTypeValuePropertyMetadata, _type == null ? null : _type);
 
                 // As for process outputs, a previous value is written only when no type is bound.
-                if (saver.ShouldSave(this, PreviousTypeValuePropertyMetadata) && _previousTypeValue != null && _type == null)
+                if (saver.ShouldSave(this, PreviousTypeValuePropertyMetadata) && IsTypeReferencePending(_type, _previousTypeValue))
                     saver.AddAttribute(PreviousTypeValuePropertyMetadata, _previousTypeValue);
             }
 
@@ -971,24 +958,13 @@
                 var rebinded = base.Rebind(renamedObj);
 
                 string previousNameUsedInReference = ((IObject)renamedObj).AsAbstractObject.GetNameUsedInReference(this);
-                string currentName = ((IObject)renamedObj).AsAbstractObject.Name;
-
-                if ((PreviousTypeValue != null) && PreviousTypeValue.PreviousName.EqualsIgnoreCase(currentName))
-                {
-                    if (!(renamedObj is AbstractSerializableType newType))
-                        rebinded = false;
-                    else if (previousNameUsedInReference.EqualsIgnoreCase(PreviousTypeValue.PreviousNameUsedInReference) && TypePropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj))
-                    {
-                        Type = newType;
-                        PreviousTypeValue = null;
-                    }
-                    else
-                    {
-                        rebinded = false;
-                    }
-                }
-
-                return rebinded;
+
+                // Evaluated on its own line so the type is still bound when the base has failed.
+                var typeRebinded = RebindPendingType<AbstractSerializableType>(PreviousTypeValue, renamedObj, previousNameUsedInReference,
+                    () => TypePropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj),
+                    newType => { Type = newType; PreviousTypeValue = null; });
+
+                return rebinded && typeRebinded;
             }
 
             /// <summary>
